Two claims in these tests are stated in comments but never checked. In the analysis-filter test, the template holds a single set, so "the local-file build uses the set named by JobName" cannot be told apart from "it uses the first set". The comment also points to a "Z case below" that is in another test. Neither that test nor the failure test checks that no stray output file is written.

In `AnalysisFilterAppliesOnlyToTheBuildThatSetsIt` the template holds one `ParameterSet`, named `J`. The test runs two builds: first the job build, which filters by analysis, then the local-file overload `CreateWFStepFile(job, p, order.xml, OutFile)`. Its comment says the set used is the one named by `JobName` and that order.xml is never created. Neither claim is tested. With only one set, a build that picked index 0 would give the same `Cel`, `Cn` records as one that picked `J` by name. The comment also says "as the Z case below shows", but nothing below it in that test shows this; the Z case is at the end of the failure test. Nothing checks whether order.xml exists either.

I will put a decoy set `K` with an `Other` record before `J`. The first build then has to ask for index 1 to reach `J`. The index overload already appears in `SetsAreChosenBesideOtherFirstLevelNodes`, so that call is well established. The local-file build takes no index. If it resolves the set by `JobName`, it still writes `Cel`, `Cn`. If it wrongly took the first set, it would write a single `Other` record and the sequence assertion would fail. After that build I will also assert that order.xml does not exist. I keep the path in a local so the call and the check name the same file. I rewrite the comment so it no longer points elsewhere.

I considered adding a separate test for name-based selection. But this test already runs the overload on a reused creator, and the comment makes exactly this claim. Sharpening it here keeps the claim and its proof together. The analysis part still holds. The first build selects `J` by index with analysis set to geno, so `Cn` is dropped and the records are just `Cel`. The fresh `Params()` for the second build sets no analysis, so both records come back.

The second place is the failure test's missing-template case. Its comment says it "fails before any output". This is the first call in a fresh temp folder, so out.xml cannot exist beforehand, and checking `File.Exists(OutFile)` right after the call verifies that claim. I will not assert this for the later failure cases. Earlier calls in the same test may legitimately leave out.xml behind, and nothing says what a later failure does to an existing file.

Example with the new template. Under the old single-set template, a first-set bug in the local-file overload gives records `Cel`, `Cn` and passes silently. Under the new template, that same bug gives `Other` and the assertion fails, while correct behaviour still gives `Cel`, `Cn`. For the first build, index 1 gives `Cel` with the filter on. The default index would have given `Other`, which is why the call now passes 1 and reports `p.ErrorMsg` on failure.

@@ -137,22 +137,26 @@
         [Fact]
         public void AnalysisFilterAppliesOnlyToTheBuildThatSetsIt()
         {
-            // The set is named after JobName; with analysis set to geno, the Cn record marked copy
-            // is dropped.
-            string template = Template("<ParameterSet name=\"J\"><Cel file=\"a.cel\" analysis=\"geno\" /><Cn file=\"b.cel\" analysis=\"copy\" /></ParameterSet>");
+            // The set named after JobName comes second, after K, so a build that took the first set
+            // would write the Other record instead. With analysis set to geno, the Cn record marked
+            // copy is dropped.
+            string template = Template("<ParameterSet name=\"K\"><Other file=\"k.cel\" /></ParameterSet>" +
+                "<ParameterSet name=\"J\"><Cel file=\"a.cel\" analysis=\"geno\" /><Cn file=\"b.cel\" analysis=\"copy\" /></ParameterSet>");
             JobItem job = new JobItem { JobName = "J", JobParams = template };
             WFStepParams p = Params();
             p.WorkflowParams["analysis"] = "geno";
             CreateWFStepParamFile creator = new CreateWFStepParamFile();
 
-            Assert.True(creator.CreateWFStepFile(job, p, OutFile));
+            Assert.True(creator.CreateWFStepFile(job, p, OutFile, 1), p.ErrorMsg);
             Assert.Equal(new[] { "Cel" }, Records().Select(r => r.Name.LocalName));
             // The local-file overload reuses the template loaded above; this build sets no analysis.
             p = Params();
-            // The fourth argument is the output; order.xml is never created, and the set used is
-            // the one named by JobName, as the Z case below shows.
-            Assert.True(creator.CreateWFStepFile(job, p, Path.Combine(dir, "order.xml"), OutFile), p.ErrorMsg);
+            string order = Path.Combine(dir, "order.xml");
+            // The fourth argument is the output, so order.xml is never created; the set used is the
+            // one named by JobName, not the first set K.
+            Assert.True(creator.CreateWFStepFile(job, p, order, OutFile), p.ErrorMsg);
             Assert.Equal(new[] { "Cel", "Cn" }, Records().Select(r => r.Name.LocalName));
+            Assert.False(File.Exists(order));
         }
 
         [Fact]
@@ -172,6 +176,8 @@
                 Assert.False(new CreateWFStepParamFile().CreateWFStepFile(new JobItem { JobName = "J", JobParams = Path.Combine(dir, "none.xml") }, p, OutFile));
                 Assert.EndsWith(cannotCreate, p.ErrorMsg);
                 Assert.Contains("none.xml", log.ToString());
+                // This is the first build in a fresh folder, so no out.xml may exist after it.
+                Assert.False(File.Exists(OutFile));
 
                 p = Params();
                 Assert.False(Create("<ParameterSet name=\"S\"><Lib file=\"[LIBRARY_PATH][VERIFY]missing.txt\" /></ParameterSet>", p));
